NewSessionCommand always takes the theme switch (KeepGuiTheme) from the global appearance delegate. A caller that already has the appearance for a particular session cannot pass it in. Such a caller has to change global state, or accept that theme and branding image are sent or left out by whatever the global value says. Callers should be able to supply the appearance themselves. The existing four-argument construction must behave exactly as it does now.

Today the constructor first checks IsSupported and throws NotImplementedException for an unsupported peer. It then writes id and parentalHWND. After that it calls CurrentWellavexAppearance.Invoke() unconditionally. The result matters only inside the block gated by PipeProtocolVersion >= 24 and PipeProductVersion >= 760, where KeepGuiTheme decides whether brandingImageFilePath and theme go out. Everything else in that block comes from the AccSettings argument. So the one input that shapes the message is hard-wired to a global, which is an awkward gap in a command that otherwise takes all its data as parameters.

I want a second constructor that takes the appearance from the caller. The existing constructor should chain to it and keep its current source of the appearance. The obvious design is to accept a WellavexAppearance value directly. But chaining with this(...) would evaluate CurrentWellavexAppearance before the body runs, so before the IsSupported check. For an unsupported peer the global delegate would then be invoked where today it never is, and any exception it throws would replace the NotImplementedException. I also do not know whether WellavexAppearance is a class or a struct, so a null default with ?? is not a safe fallback either. Taking a Func<WellavexAppearance> avoids both problems. The old constructor passes () => CurrentWellavexAppearance.Invoke(), and the new body invokes the provider at exactly the spot where the global used to be read: after the support check and after parentalHWND is written. The order of side effects stays as it is. The lambda calls Invoke on the current delegate value, so it does not matter which delegate type CurrentWellavexAppearance has. Func comes from System, which is already imported.

Take product 760 with protocol 24, a global appearance whose KeepGuiTheme is On, and a session appearance whose KeepGuiTheme is something other than On. Today the message carries id, parentalHWND, fontSize, accessibilityMode and animatedFocus, with no theme and no brandingImageFilePath. Through the new constructor with the session appearance, theme and brandingImageFilePath are written as well. With the four-argument constructor the output is unchanged. For product 750 with protocol 24 the gated block is still skipped, so neither constructor reads more than id and parentalHWND into the message. The provider is still invoked there, just as the global is today.

I am deliberately not guarding against a null provider. The existing code does not guard its other reference arguments either, and a null provider fails with a NullReferenceException at the same point the global read would. The header comment claims that the theme switch comes from the global delegate, and the comment above the read talks about the global. Both need updating so they describe the default and the provider.

A test should pin down three things. First, with a supported 760/24 peer, passing providers whose KeepGuiTheme is On and then something other than On toggles exactly the theme and brandingImageFilePath params. Second, the four-argument constructor still follows CurrentWellavexAppearance. Third, for an unsupported peer the provider is never invoked and NotImplementedException is still thrown.

@@ -3,8 +3,8 @@
  * during construction. Every supported peer receives the id and the parent window handle.
  * Appearance and accessibility parameters are added only when the peer also meets the higher
  * product and protocol thresholds used by AppearanceSettingsChangedCommand. Accessibility values
- * come from the AccSettings argument, while the theme switch is read from the global appearance
- * delegate.
+ * come from the AccSettings argument, while the theme switch is read from a caller-supplied
+ * appearance provider, or from the global appearance delegate by default.
  */
 using System;
 using System.Text;
@@ -39,10 +39,30 @@
         /// <param name="id">GUI id of the main window.</param>
         /// <param name="connSettings">Connection settings.</param>
         /// <param name="accSettings">Accessibility settings.</param>
+        /// <remarks>The theme switch is read from the global appearance delegate.</remarks>
         public NewSessionCommand(IProtocolInfo protInfo,
             string id,
             IWellavexConnectionSettings connSettings,
             AccSettings accSettings)
+            : this(protInfo, id, connSettings, accSettings,
+                  () => CurrentWellavexAppearance.Invoke())
+        {
+        }
+        /// <summary>
+        /// Constructs the command with an appearance supplied by the caller.
+        /// </summary>
+        /// <param name="protInfo">Protocol info.</param>
+        /// <param name="id">GUI id of the main window.</param>
+        /// <param name="connSettings">Connection settings.</param>
+        /// <param name="accSettings">Accessibility settings.</param>
+        /// <param name="appearanceProvider">Supplies the appearance whose KeepGuiTheme switch
+        /// decides whether theme and branding image are sent. It is invoked only after the
+        /// support check has passed.</param>
+        public NewSessionCommand(IProtocolInfo protInfo,
+            string id,
+            IWellavexConnectionSettings connSettings,
+            AccSettings accSettings,
+            Func<WellavexAppearance> appearanceProvider)
         {
             var XMLCmd = "";
 
@@ -67,9 +87,9 @@
             XMLCmd += "</WELLAVEX:param>" + // intentionally no new line
                     "<!-- " + connSettings.GetParentalHwnd().ToString("X") + "-->\n";
 
-            // This is read unconditionally, even though it is only used inside the version-gated
-            // block below.
-            WellavexAppearance appearance = CurrentWellavexAppearance.Invoke();
+            // The provider is invoked unconditionally, after the support check, even though the
+            // result is only used inside the version-gated block below.
+            WellavexAppearance appearance = appearanceProvider.Invoke();
 
             // For product 750 with protocol 24, this block is skipped and the message carries only
             // id and parentalHWND.
